The business level modifier doesn't tell the view whether there is an organization to switch to. Its command is always enabled: before a configuration block is loaded it silently does nothing, and for a block without an organization it publishes an OrganizationChangedEvent with no organization in it. The command should be disabled in both cases, and running it then should publish nothing. Views should also be able to bind to whether a switch is possible, and to whether the block belongs to an organization other than the navigation item's, even where IsLocal is true. IsLocal itself must keep its current results.

The view model owns a command that sends the user to the organization owning the loaded configuration block. The constructor builds that command from ModifyOrganization alone, so it is enabled from the moment the object exists. The only protection is the `_block != null` check inside ModifyOrganization, which runs after the user has already clicked. A button bound to the command therefore looks usable when nothing can happen.

The check is also too weak for what follows it. The published event carries `_block.Organization`, but the condition only asks about `_block`. A block that exists and has no organization passes the check, and subscribers receive an OrganizationChangedEventArgs whose organization is null. Such an event asks them to change to nothing, and each of them probably has to cope with that on its own or fail.

The second gap is about ownership. IsLocal becomes the result of comparing the two organization ids only when `facilityCount > 1`; otherwise the method ends with `this.IsLocal = true`. That makes sense for a flag that decides whether a list may be edited, but it means that IsLocal cannot answer who owns the block. Callers also treat it as an editing flag: the payment terms list sets it to true itself right after initialization, which erases whatever the comparison found.

I want two separate read-only facts next to IsLocal. CanModifyOrganization says that the loaded block has an organization, so the command has somewhere to go. IsOwnedByOtherOrganization says that this organization is not the navigation item's. Both have private setters that use the same `Set` call with a property expression as the other bindable boolean, so a view can bind to them and gets its notifications in the established way.

Both facts depend only on the block and the navigation item, so I compute them in one helper, UpdateSwitchTarget, and call it from the ConfigurationBlock setter straight after SetObject. Putting the call in the setter rather than in InitializeConfigurationBlock means that no later assignment of the block can forget it. The helper reads `_block` rather than the incoming value, so it describes whatever the field really holds after SetObject. It finishes with RaiseCanExecuteChanged, because a Prism DelegateCommand does not ask its can-execute delegate again by itself when some unrelated field changes.

The constructor then passes `() => CanModifyOrganization` as the second argument of DelegateCommand. I keep a check inside ModifyOrganization as well, now on CanModifyOrganization, because ICommand.Execute can be called from code without asking CanExecute first. Using the same property in both places means that the enabled state and the actual behaviour cannot disagree.

I considered tying the command to `!IsLocal`, since switching matters most when the block lives elsewhere. That would be wrong here. With a single facility IsLocal is true whoever owns the block, and a caller can force it to true, so the command would be switched off in cases where a different owner really exists. I also leave the command enabled when the owner is the item's own organization. The event still carries the navigation item's key today, subscribers may react to it, and a view that wants to hide the button in that case can bind to IsOwnedByOtherOrganization.

Another possibility is to change IsLocal so that it reports pure ownership. Several callers only act when IsLocal is true and the block is present, so in a one-facility installation whose block belongs to a parent organization, they would suddenly stop doing so. A separate property gives the missing information without touching that behaviour. Inside the `facilityCount > 1` branch I can still set IsLocal to the negation of IsOwnedByOtherOrganization, which keeps the id comparison in one place.

Take a navigation item for organization B and a block owned by organization A. With three facilities, the present comparison of A's id with B's id gives false, so IsLocal is false. Under the new code IsOwnedByOtherOrganization is true and its negation is again false. With one facility, IsLocal is true both now and afterwards, but the new property is true as well, so the view can finally say that the block comes from A. In both cases CanModifyOrganization is true, and running the command publishes A with the item's key, as it does today.

Now take a block whose Organization is null. At present `_block != null` is true, so the command publishes an event with a null organization. Under the new code the owner is null, both new properties are false, CanExecute returns false, and a direct Execute publishes nothing. Before any block is loaded, the two backing fields hold their default value of false, so the command starts out disabled without any extra initialization. If a later load leaves `_block` null, the helper returns both properties to false and the command is disabled again.

There is one ordering detail to know. The helper runs inside the block setter, so the new properties change before IsLocal is recalculated for the new block, and slightly after SetObject has announced the block itself. A handler that reacts to one of these notifications and reads all the values at once can briefly see a mixture. Bindings settle as soon as each property has raised its own change, so I accept this. Whether any caller loads blocks on a background thread still has to be checked, because RaiseCanExecuteChanged may then reach a bound button from that thread, depending on the Prism version.

The negation is safe inside the multi-facility branch, because that branch is only meant for blocks that have an organization. Without one, IsOwnedByOtherOrganization would be false and its negation true, which matches the fallback of `this.IsLocal = true` anyway. The comments need attention too: the file header says that the command does nothing before loading, and the constructor comment says that it is always enabled, so both have to describe the new state.

A test should pin down the command before loading, after loading a block with an organization, and after loading one without, checking CanExecute, the CanExecuteChanged notification and the number of published events. It should also call Execute directly while the command is disabled and expect no event. For ownership, the useful pairs are the same owner and a different owner, each with one facility and with more than one, checking IsLocal alongside IsOwnedByOtherOrganization. Finally, setting IsLocal to true from outside must leave IsOwnedByOtherOrganization unchanged.

@@ -3,7 +3,10 @@
  * model, which links a configuration block to a navigation item. After construction,
  * InitializeConfigurationBlock must be called to load the block for the item's organization and to
  * set IsLocal. Until then ConfigurationBlock is null, OrganizationId is Guid.Empty and
- * ModifyOrganizationCommand does nothing. Running the command publishes an
+ * ModifyOrganizationCommand is disabled. The command is enabled while the loaded block has an
+ * organization to switch to, which CanModifyOrganization reports. IsOwnedByOtherOrganization
+ * tells whether that organization differs from the item's organization, independently of the
+ * facility count and of IsLocal. Running the command publishes an
  * OrganizationChangedEvent that carries the block's organization and the item's key.
  */
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
@@ -37,6 +40,8 @@
         readonly Prism.Commands.DelegateCommand _modifyOrganizationCommand;
         readonly NavigationItem _navigationItem;
         bool _isLocal;
+        bool _canModifyOrganization;
+        bool _isOwnedByOtherOrganization;
         IConfigurationBlock _block;
 
         public System.Windows.Input.ICommand ModifyOrganizationCommand
@@ -44,6 +49,41 @@
             get
             {
                 return _modifyOrganizationCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded block has an organization to switch to.
+        /// ModifyOrganizationCommand is enabled only while this is true.
+        /// </summary>
+        public bool CanModifyOrganization
+        {
+            get
+            {
+                return _canModifyOrganization;
+            }
+
+            private set
+            {
+                Set(ref _canModifyOrganization, value, () => CanModifyOrganization);
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded block belongs to an organization other than the navigation
+        /// item's. Unlike IsLocal, this does not depend on the number of facilities and cannot
+        /// be overridden by callers.
+        /// </summary>
+        public bool IsOwnedByOtherOrganization
+        {
+            get
+            {
+                return _isOwnedByOtherOrganization;
+            }
+
+            private set
+            {
+                Set(ref _isOwnedByOtherOrganization, value, () => IsOwnedByOtherOrganization);
             }
         }
 
@@ -70,6 +110,7 @@
             private set
             {
                 SetObject(ref _block, value, () => ConfigurationBlock);
+                UpdateSwitchTarget();
             }
         }
         
@@ -96,7 +137,7 @@
 
                 if (facilityCount > 1)
                 {
-                    this.IsLocal = _block.Organization.Id == _navigationItem.Organization.Id;
+                    this.IsLocal = !this.IsOwnedByOtherOrganization;
                     return;
                 }
 
@@ -105,9 +146,24 @@
             this.IsLocal = true;
         }
 
+        /// <summary>
+        /// Derives the switch-related properties from the current block and lets bound controls
+        /// query the command state again.
+        /// </summary>
+        private void UpdateSwitchTarget()
+        {
+            var owner = _block?.Organization;
+
+            this.CanModifyOrganization = owner != null;
+            this.IsOwnedByOtherOrganization = owner != null && owner.Id != _navigationItem.Organization.Id;
+
+            _modifyOrganizationCommand.RaiseCanExecuteChanged();
+        }
+
         private void ModifyOrganization()
         {
-            if (_block != null)
+            // Execute can be called without asking CanExecute first, so the state is checked here too.
+            if (CanModifyOrganization)
             {
                 _eventAggregator.GetEvent<Events.OrganizationChangedEvent>().Publish(new Events.OrganizationChangedEventArgs(this, _block.Organization, _navigationItem.Key));
             }
@@ -127,9 +183,9 @@
 
             _eventAggregator = eventAggregator;
             _navigationItem = navigationItem;
-            // The command is built without a can-execute delegate, so it is always enabled. The
-            // null check in ModifyOrganization covers the time before a block is loaded.
-            _modifyOrganizationCommand = new Prism.Commands.DelegateCommand(ModifyOrganization);
+            // The command stays disabled until a block with an organization is loaded.
+            // UpdateSwitchTarget raises CanExecuteChanged whenever the block is set.
+            _modifyOrganizationCommand = new Prism.Commands.DelegateCommand(ModifyOrganization, () => CanModifyOrganization);
         }
     }
 }
